Changing a camera's Direction or Position at run time goes unnoticed: anything bound to the entity keeps the old value, although edits to its name or description do raise PropertyChanged. Both should announce real changes the same way, and stay silent when the same value is assigned again. Moving or turning a camera must not mark the entity as modified, and neither value should become part of the serialized data.

Direction and Position are plain auto-properties, so their setters store the value and do nothing else. The header comment says as much: setting them raises no PropertyChanged. The scalar setters described just above it skip unchanged values and raise the event, so one entity behaves in two ways. A view that draws a camera at a point and rotates it would probably bind to exactly these two properties, and today it would need some separate signal to refresh.

The obvious route is to copy the scalar setters entirely, but those also mark the tracker Modified. That is wrong here: neither property carries DataMember, so serialization leaves them out, and a turned camera would look as if it had something to save when the changed value never travels. I therefore raise the event through OnNavigationPropertyChanged, which notifies without touching the tracker state. The name fits loosely, since these are not navigation properties, but a second helper doing the same job would be worse, and a short comment at the setter explains the choice.

Take a camera with a handler attached and Direction at 0. Assigning 90 today stores 90 and the handler hears nothing. With the new setter, the handler is called once with "Direction", and reading the property inside it gives 90, because the field is assigned before the event goes out. Assigning 90 again raises nothing. Likewise, moving Position from (0,0) to (10,5) is silent today and will raise "Position" once. The equality check also matters for two-way bindings, where a written-back value should not set off another round.

Both properties keep their types, accessors and default values, so existing reads and assignments compile and store what they did before. What callers can notice is the extra event: a handler that reacts to every property name will now also run for these two. NaN is a small oddity, since it never equals itself, so assigning it repeatedly raises the event each time; that is harmless and not worth special handling. The handler runs on whichever thread sets the value, so code that moves cameras from a background thread still has to be checked. I leave Index and VideoLocation alone, as they do not describe how a camera is placed, and the header comment has to say which of the four notify and which do not.

A test should pin down one event with the right name for a changed Direction and for a changed Position, none for a repeated value, and the new value being readable inside the handler. It should also start from an entity whose tracker state is Unchanged, set both properties, and confirm that the state is still Unchanged. A serialization round trip that brings both back at their defaults would guard the last requirement.

@@ -2,9 +2,10 @@
  * Holds a camera entity keyed by a GUID with a name and description, using the same self-tracking
  * pattern as BioTemplate. Its scalar setters skip unchanged values, mark the lazily created
  * ObjectChangeTracker Modified unless it is Added or Deleted, and raise PropertyChanged.
- * Direction, Index, Position and VideoLocation are plain auto-properties without DataMember.
- * DataContract serialization therefore leaves them out, and setting them neither raises
- * PropertyChanged nor changes the tracker state. Camera has no navigation properties, so the
+ * Direction, Index, Position and VideoLocation have no DataMember, so DataContract
+ * serialization leaves them out. Setting them never changes the tracker state. Direction and
+ * Position raise PropertyChanged when their value changes; Index and VideoLocation are plain
+ * auto-properties and raise nothing. Camera has no navigation properties, so the
  * Deleted handler and Unit have no references to detach.
  */
 using System;
@@ -43,14 +44,39 @@
             /// Not a data member. Clone does not copy this or the three properties below, so a
             /// clone keeps their default values.
             /// </summary>
-            public double Direction { get; set; }
+            public double Direction
+            {
+                get { return _direction; }
+                set
+                {
+                    if (_direction != value)
+                    {
+                        _direction = value;
+                        // Not serialized, so notify without marking the entity Modified.
+                        OnNavigationPropertyChanged("Direction");
+                    }
+                }
+            }
+            private double _direction;
 
             public int Index { get; set; }
 
             /// <summary>
-            /// System.Windows.Point, hence the WPF using above.
-            /// </summary>
-            public Point Position { get; set; }
+            /// System.Windows.Point, hence the WPF using above. Notifies like Direction.
+            /// </summary>
+            public Point Position
+            {
+                get { return _position; }
+                set
+                {
+                    if (_position != value)
+                    {
+                        _position = value;
+                        OnNavigationPropertyChanged("Position");
+                    }
+                }
+            }
+            private Point _position;
 
             public Uri VideoLocation { get; set; }
 
